The map's ten patrol routes exist only as separate names, with areas mixed together, so commander code that wants every route of one area must list them by hand. Offer the barracks, street and center routes as ready-made groups in number order, which callers cannot alter.

The header describes a file of fixed identifiers in which the only thing ever built is the squad Tags. Patrol routes are plain string constants, and their neighbours in the file do not follow the areas: PATROLROUTE_BARRACKS_02 is directly followed by PATROLROUTE_STREET_01. The area a route belongs to is therefore visible only in its name. Code that wants to send squads along all barracks routes has to write out all the constants itself, and a forgotten one causes no compile error, just a route nobody walks.

I want the grouping to live next to the names, because this class is what knows which routes the map has. Sorting the constants by area would help a reader but still give callers nothing to iterate. Filtering names by a prefix at runtime would turn the spelling of the strings into a rule and would need reflection or another full list anyway. Three lists built from the existing constants are simpler, and the compiler checks every entry. I choose ReadOnlyCollection over a bare array because these are shared static fields: with an array, one commander that shuffles its routes in place would change the order for every other user.

Today a caller after the street routes starts from PATROLROUTE_STREET_01, which is "PatrolRoute_Street_01", and has to add the other two by hand. With STREET_ROUTES it gets three entries, and index 0 is that same string. BARRACKS_ROUTES has six entries, with PATROLROUTE_BARRACKS_02 at index 1. CENTER_ROUTES holds a single route, but I still make it a list so that all areas can be handled the same way. The constant stays a constant with its present value, so direct uses of it are unaffected.

The header claims that only the Tags are built, which stops being true, so it has to mention the lists as well. One thing still has to be checked: if some tool reads the fields of PatrolRoutes by reflection and expects only strings, it will now meet three collections. A test should pin down the counts of six, three and one, the ascending order within each list, that no route appears twice across them, and that writing through the IList interface throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Gathers the fixed identifiers for one map: Goalomat event keys, area-of-interest names, ten
- * patrol-route names and six squad Tags in the "SquadTags" category. The classes only hold values
- * and run no logic beyond building the Tags when SquadIds is first used.
+ * patrol-route names, read-only lists of those routes per area and six squad Tags in the
+ * "SquadTags" category. The classes only hold values and run no logic beyond building the route
+ * lists and the Tags for their static fields.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.MapInfos
@@ -63,6 +65,22 @@
             public const string PATROLROUTE_BARRACKS_02 = "PatrolRoute_Barracks_02";
 
             public const string PATROLROUTE_STREET_01 = "PatrolRoute_Street_01";
+
+            [Description("All barracks routes, ordered by their numeric suffix.")]
+            public static readonly ReadOnlyCollection<string> BARRACKS_ROUTES = new ReadOnlyCollection<string>(new[]
+            {
+                PATROLROUTE_BARRACKS_01, PATROLROUTE_BARRACKS_02, PATROLROUTE_BARRACKS_03,
+                PATROLROUTE_BARRACKS_04, PATROLROUTE_BARRACKS_05, PATROLROUTE_BARRACKS_06
+            });
+
+            [Description("All street routes, ordered by their numeric suffix.")]
+            public static readonly ReadOnlyCollection<string> STREET_ROUTES = new ReadOnlyCollection<string>(new[]
+            {
+                PATROLROUTE_STREET_01, PATROLROUTE_STREET_02, PATROLROUTE_STREET_03
+            });
+
+            [Description("All center routes, ordered by their numeric suffix.")]
+            public static readonly ReadOnlyCollection<string> CENTER_ROUTES = new ReadOnlyCollection<string>(new[] { PATROLROUTE_CENTER_01 });
         }
 
         public class SquadIds
